Outdated replies can overwrite newer data when UserInfoNet fetches a random nick, a player's info or the hero grow activities. Each reply goes to UserInfoManager whenever it arrives, so if two requests of the same kind are answered in reverse order, the older answer is handled last. The player could then see the wrong player's info, or an activity list that is out of date.

For these three fetches, a reply that arrives after the reply to a later request of the same kind should be ignored. Replies that arrive in order must still all be handled, and fetches of different kinds must not affect each other.

The three fetches share one shape. RequestUserInfoRandomNick, RequestUserInfogetPlayerInfo and HeroGrowGetPlayerActivityProtoBufRequest each queue a request with ProtoBufRPCUtil.addReqTask and pass a private handler. That handler casts the reply and calls the matching method on the global UserInfoManager. The handler receives only the IExtensible object, so it has no way to know which of several requests the reply belongs to.

That is the cause of the problem. When two requests of one kind are outstanding, the handler treats both replies alike, and whichever arrives last is the last one UserInfoManager handles. This is harmless as long as replies arrive in the order the requests were sent. Nothing in these lines ensures that order, and the file header even says that nothing here ties one call to another.

Whether the order can really flip depends on ProtoBufRPCUtil. If addReqTask sends one request at a time and waits for its reply, the order holds by accident of that implementation. If it lets several requests run at once, a slow first reply can overtake nothing but can easily be overtaken. I still have to check which of the two it does, but this class should not depend on the answer, because the check is cheap and has no effect on replies that arrive in order.

The three fetches are the right ones to cover, because each answer probably replaces the previous one on screen or in the manager. For a random nick, the name from the latest request is the one the player is waiting for. For player info, the reply for an earlier playerId could replace the reply for a later one. For the activities, an older list could bring back a state from before a gift was picked up.

The other requests that UserInfoManager makes through net, such as RequestUserInfoUpgradeRank and RequestUserInfochangeNick, are different in nature. They change something on the server, so the outcome of each one probably has to be reported even when it arrives late. Dropping one of those replies could hide a success or an error, so I leave them out and say in the header that all other replies are always passed on.

The simplest rule would be to accept only the reply to the newest request sent. I reject it because it drops too much. If a second request is sent and its reply never comes, the reply to the first one would be thrown away as well, and the player would see nothing. It would also suppress the first of two replies that arrive in order, and both of those are handled today.

The better rule compares a reply with the replies already handled, not with the requests already sent. Each request gets an increasing number, and a reply is refused only if the reply to a higher number has already been accepted. That removes exactly the harmful case, an old answer landing on top of a newer one, and leaves every other sequence as it is.

Another option would be to recognise the reply by its content, for instance by comparing a player id in the response with the requested one. That would only suit the player info fetch, since two activity requests carry no fields that could tell them apart. It would also rest on response members that these lines do not use. Capturing the number in a lambda works the same way for all three fetches and leaves the protobuf messages unchanged.

Two numbers per kind are enough: the last request number given out and the highest one whose reply was accepted. I put them in a small private nested class, ReplyOrder, with NextRequest and Accept, so the comparison is written once instead of three times. Each kind of fetch has its own ReplyOrder, so a reply about a player cannot make a random nick look outdated.

The three ReplyOrder fields are static. All replies go to one global UserInfoManager, so what matters is the order in which that manager receives them, whichever UserInfoNet instance sent the request. With instance fields, a second UserInfoNet would start its own numbering, and a late reply from the first instance would pass the check. I take no lock, because the handlers call into a Unity singleton and therefore probably run on the main thread, which is also where the requests are made.

Take two random nick requests in a row, numbered 1 and 2, where the reply to request 2 arrives first. Today the manager handles the reply to request 2 and then the reply to request 1, so it ends on the older name. With the new check, Accept(2) finds lastReply at 0, sets it to 2 and returns true. Accept(1) then finds 1 less than 2 and returns false, so the manager keeps the newer name.

Now take player info requested for 1001 and then for 1002, with the replies in order. Accept(1) sets lastReply to 1, Accept(2) sets it to 2, both return true, and the manager receives both replies exactly as it does today. If only the reply for 1001 ever arrives, it is accepted too, because no later reply has been recorded. If the reply for 1002 comes first, the one for 1001 is ignored. I should check that no code in UserInfoManager needs the info of both players in that situation.

A few details follow from the comparison. It is strictly less than, so a second reply to the same request, for instance after a resend, is still handled. A reply that fails the cast still reaches the manager as null, because the order check does not look at the content. For the same reason, an error reply to the later request also counts as its answer, so an older reply that arrives after it is ignored. I accept that, since the latest request has then been answered. The comments also need correcting: the header and the constructor both say that the class holds no state, and the class summary says that each reply is handed on.

A test should capture the callbacks given to addReqTask and invoke them by hand. For each of the three fetches, it should show that reversed replies reach the manager only once, with the newer response, and that replies in order reach it twice. It should also show that a lone reply to the first of two requests is handled, and that replies of one kind never cause a reply of another kind to be refused. Because the numbering is static, the test should rely on the relative order of its own requests and not on absolute numbers.

@@ -3,8 +3,11 @@
  * arguments into the request's fields, and queues it with ProtoBufRPCUtil.addReqTask along with
  * one of this class's private handlers. When the reply comes, that handler casts it to its
  * response type and calls the matching UserInfoManager method, so any state change happens there,
- * not here. The class keeps no fields, so nothing here ties one call to another or requires an
- * order between them. Every queued request passes the same two flags, true and false.
+ * not here. Three requests only fetch something: the random nick, the player info and the hero grow
+ * activities. For each of these a ReplyOrder is kept, and a reply that arrives after the reply to a
+ * later request of the same kind is dropped, so that it cannot replace newer data. All other
+ * replies are always passed on, and nothing here ties requests of different kinds together. Every
+ * queued request passes the same two flags, true and false.
  */
 using ProtoBuf;
 using Telderix.UI;
@@ -17,14 +20,23 @@
 {
 	/// <summary>
 	/// Sends the commander's profile requests (nick, appearance, password, rank, player info) and
-	/// the hero grow activity and game setting requests of UserInfoManager, and hands each reply
-	/// to the global UserInfoManager. A failed "as" cast passes null on.
+	/// the hero grow activity and game setting requests of UserInfoManager, and hands the replies
+	/// to the global UserInfoManager, except for outdated replies to the three fetches that have a
+	/// ReplyOrder below. A failed "as" cast passes null on.
 	/// </summary>
 	public class UserInfoNet
 	{
-		/// <summary>
-		/// The constructor is empty because the class holds no state, so any instance sends and
-		/// routes requests the same way.
+		// Every reply ends up in the one global UserInfoManager, so the order is tracked once for
+		// all instances of this class, separately for each kind of fetch.
+		private static readonly ReplyOrder randomNickOrder = new ReplyOrder();
+
+		private static readonly ReplyOrder playerInfoOrder = new ReplyOrder();
+
+		private static readonly ReplyOrder playerActivityOrder = new ReplyOrder();
+
+		/// <summary>
+		/// The constructor is empty because the only state is the reply order, which all instances
+		/// share, so any instance sends and routes requests the same way.
 		/// </summary>
 		public UserInfoNet()
 		{
@@ -89,11 +101,17 @@
 			// The caller's string goes out unchanged as excludeName, null included; nothing here
 			// checks it.
 			req.excludeName = lastRandName;
-			ProtoBufRPCUtil.addReqTask(req, HandleUserInfoRandomNickProtoBufResponse, true, false);
-		}
-
-		private void HandleUserInfoRandomNickProtoBufResponse(IExtensible obj)
-		{
+			int requestNumber = randomNickOrder.NextRequest();
+			ProtoBufRPCUtil.addReqTask(req, obj => HandleUserInfoRandomNickProtoBufResponse(obj, requestNumber), true, false);
+		}
+
+		private void HandleUserInfoRandomNickProtoBufResponse(IExtensible obj, int requestNumber)
+		{
+			// A later request has already been answered, so this name is outdated.
+			if (!randomNickOrder.Accept(requestNumber))
+			{
+				return;
+			}
 			UserInfoRandomNickProtoBufResponse response = obj as UserInfoRandomNickProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.HandleUserInfoRandomNick(response);
 		}
@@ -154,11 +172,17 @@
 			// targetPlayerIds is a list, but only the one playerId is added, so each call asks
 			// about a single player.
 			req.targetPlayerIds.Add(playerId);
-			ProtoBufRPCUtil.addReqTask(req, HandleUserInfogetPlayerInfoProtoBufResponse, true, false);
-		}
-
-		private void HandleUserInfogetPlayerInfoProtoBufResponse(IExtensible obj)
-		{
+			int requestNumber = playerInfoOrder.NextRequest();
+			ProtoBufRPCUtil.addReqTask(req, obj => HandleUserInfogetPlayerInfoProtoBufResponse(obj, requestNumber), true, false);
+		}
+
+		private void HandleUserInfogetPlayerInfoProtoBufResponse(IExtensible obj, int requestNumber)
+		{
+			// The player asked for later has already been answered, so this info must not replace it.
+			if (!playerInfoOrder.Accept(requestNumber))
+			{
+				return;
+			}
 			UserInfogetPlayerInfoProtoBufResponse response = obj as UserInfogetPlayerInfoProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.HandleUserInfogetPlayerInfo(response);
 		}
@@ -170,11 +194,18 @@
 		{
 			// The request type is written with its namespace because this method has the same name
 			// as the type; inside the class, the bare name would resolve to the method.
-			ProtoBufRPCUtil.addReqTask(new net.telderix.gecaoshoulie.mgameproto.herogrow.HeroGrowGetPlayerActivityProtoBufRequest(), HandleHeroGrowGetPlayerActivityProtoBufResponse, true, false);
-		}
-
-		private void HandleHeroGrowGetPlayerActivityProtoBufResponse(IExtensible obj)
-		{
+			net.telderix.gecaoshoulie.mgameproto.herogrow.HeroGrowGetPlayerActivityProtoBufRequest req = new net.telderix.gecaoshoulie.mgameproto.herogrow.HeroGrowGetPlayerActivityProtoBufRequest();
+			int requestNumber = playerActivityOrder.NextRequest();
+			ProtoBufRPCUtil.addReqTask(req, obj => HandleHeroGrowGetPlayerActivityProtoBufResponse(obj, requestNumber), true, false);
+		}
+
+		private void HandleHeroGrowGetPlayerActivityProtoBufResponse(IExtensible obj, int requestNumber)
+		{
+			// A list fetched later has already been handed on, so this older one is dropped.
+			if (!playerActivityOrder.Accept(requestNumber))
+			{
+				return;
+			}
 			HeroGrowGetPlayerActivityProtoBufResponse response = obj as HeroGrowGetPlayerActivityProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.HandleHeroGrowGetPlayerActivityProtoBufResponse(response);
 		}
@@ -232,5 +263,41 @@
 			HeroGrowUploadPlayerGameSettingProtoBufResponse response = obj as HeroGrowUploadPlayerGameSettingProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.HandleHeroGrowUploadPlayerGameSetting(response);
 		}
+
+		/// <summary>
+		/// Numbers the requests of one kind and tells whether a reply is older than one that was
+		/// already accepted.
+		/// </summary>
+		private sealed class ReplyOrder
+		{
+			private int lastRequest;
+
+			private int lastReply;
+
+			/// <summary>
+			/// Returns the number of the next request; the first one is 1.
+			/// </summary>
+			public int NextRequest()
+			{
+				lastRequest++;
+				return lastRequest;
+			}
+
+			/// <summary>
+			/// Returns false if a later request has already been answered; otherwise records this
+			/// reply as the newest one and returns true.
+			/// </summary>
+			public bool Accept(int requestNumber)
+			{
+				// The comparison is with answered requests, not with sent ones, so a reply still
+				// counts when the reply to a later request never arrives.
+				if (requestNumber < lastReply)
+				{
+					return false;
+				}
+				lastReply = requestNumber;
+				return true;
+			}
+		}
 	}
 }
